Panning the camera on desktop needs either a held right-button drag or the arrow/WASD keys, so a player who only uses the left button for picking has to switch to the keyboard to look around the map. Many strategy and tower-defence players expect the view to scroll when the cursor rests at the edge of the window. Please add edge scrolling for mouse play. It should be opt-in so current scenes behave as before, and the edge width and speed should be adjustable. It must not fight with dragging, touch, UI or an unfocused window, and must not shake at the camera bounds.

Today the component moves game_camera in three ways. ctrl_camera_PC translates by the offset from the right-button press point while camera_open is true, and otherwise by the keyboard axes scaled by seep_jianpan, seep_camera and mingandu + 0.2. The wheel moves along local Y, and ctrl_camera_phone handles one-finger panning and pinching. The cursor position alone never moves the camera, so with the mouse resting at the window edge nothing happens. That gap is what I want to close.

I am adding edge scrolling as a separate step in Update, between the PC and the phone handlers, rather than folding it into ctrl_camera_PC. The keyboard branch sits in the else of the drag check and the wheel code follows it, so edge logic there would tangle with both. A separate method can take its own early exits without touching the current paths.

It has to be opt-in. The battle scene builds this component in code and sets the speeds and bounds explicitly, and every existing scene should keep its feel. So the switch bianyuan_open is a public bool that defaults to false. The band width bianyuan_kuan defaults to 20 pixels and the speed seep_bianyuan defaults to 10. That default matches the seep_jianpan the battle scene uses, so at the very edge the speed equals full keyboard input. These are new serialized fields with Header attributes like their neighbours. Nothing that assigns the existing fields changes, and a scene that never sets the new ones gets no edge scrolling.

Several guards decide when the edge must not scroll. While camera_open is true the right-button drag is in charge, and adding edge motion would make the drag jump. With fingers on the screen, Input.mousePosition follows the touch, so a finger near the edge would scroll on top of the touch pan; I skip when Input.touchCount is above zero. When the window has lost focus (Application.isFocused is false), a cursor left at the edge after switching away would keep the camera drifting. A cursor outside the window reports coordinates below 0 or beyond Screen.width or Screen.height, and that is not an edge hover either. Last, TD_static.IsUi() already stops picking and touch panning over UI, and a HUD bar along the screen edge is exactly where the cursor sits, so the same check applies here.

For direction and strength I use a ramp rather than a plain on/off value. A helper returns a number from -1 to 1 for one axis. It is 0 inside the screen, grows linearly across the band, and reaches plus or minus 1 at the screen edge. The player can then ease into the scroll instead of jumping to full speed the moment the band is crossed. The band is capped at half the screen length, so on a tiny window the two bands cannot overlap and give two answers. If the capped width is zero, for example on a minimized window, neither comparison can hold for a cursor inside the screen and the helper returns 0, so it never divides by zero. A bianyuan_kuan of zero or less simply turns the feature off.

The axis mapping follows the keyboard. A positive value on screen x becomes a positive local x translation, and a positive value on screen y becomes a positive local z, just as the Vertical axis does in ctrl_camera_PC. Translate with no space argument uses local axes, so edge scrolling moves the same way the arrow keys do, including on a tilted camera. Corners give both axes at once, so diagonal motion is faster, the same as pressing two arrow keys. I keep that for consistency rather than normalising only this path.

The speed formula copies the keyboard's, with seep_bianyuan in place of seep_jianpan. The other movement code here is per frame and does not use Time.deltaTime, so edge scrolling is per frame too. Otherwise the edge would feel different from the keys at different frame rates relative to them.

Take the battle scene values, seep_camera 0.5, and assume mingandu 0.8 and a 1920-pixel-wide window. With the cursor at x 1915 and y in the middle, the present code moves nothing. Under the new code, with the switch on and the default band of 20, the horizontal factor is (1915 - 1900) / 20 = 0.75. The step is 0.75 × 10 × 0.5 × 1.0 = 3.75 units along local x each frame. At x 0 the factor is -1, so the camera moves 5 units the other way. A cursor at x 960 gives 0 on that axis, and the method returns early when both axes are 0, so nothing moves and no clamp runs.

The bounds need special care. camera_maxmin runs only when Time.frameCount is even, and the comment in Update admits the camera can sit outside the box for a frame. With keys the player soon lets go, but with edge scrolling the cursor usually stays at the edge while the camera is pressed against a bound. The camera would then step out on odd frames and snap back on even ones, which shows as shaking. So the edge method calls camera_maxmin right after it translates. That also refreshes the IS_camera_y flags a frame early, which only brings them closer to the real height. I keep the even-frame clamp in Update for all other movement and reword its comment so it no longer implies every movement waits for it.

The file's opening comment describes Update as picking, then PC and touch movement, then the clamp. I am updating it to mention edge scrolling and its place in that order.

I considered reusing the right-button camera_open machinery or the wheel block, but edge hover has no press and no release, so neither fits. I also looked at gating on the keyboard axes being idle. That is unnecessary, because both inputs simply add up in the same frame, as the keyboard and wheel already do.

Edge cases to keep in mind: with the switch off, ctrl_camera_bianyuan returns at its first check and costs almost nothing. A right-button press sets camera_open in ctrl_camera_PC before the edge method runs in the same frame, so the press frame never gets edge motion. The left-button picking is untouched, and so is Close_Allwin, which the tests call directly.

A test should pin down a few things. With the switch off and the cursor at the edge, the camera position must not change. With it on, a cursor at the right edge should move the camera along positive local x by the keyboard-style amount. The camera must stay within maxX_camera on every frame, not only even ones, while the cursor is held at the edge. And there should be no movement while camera_open is true or while a touch is active.

@@ -1,8 +1,9 @@
 /*
  * Handles per-frame input: a left-button release picks an object under the cursor by raycast and
  * opens the matching marker and panel, while mouse, keyboard, wheel and touch input move
- * game_camera, which is then kept inside a box. Update runs picking first, then PC and touch
- * movement, and clamps the position every second frame. xuanding, fanwei, SHENGJI, JIANZAO and
+ * game_camera, which is then kept inside a box. When enabled, holding the cursor near a window
+ * edge also moves the camera. Update runs picking first, then PC, edge and touch movement, and
+ * clamps the position every second frame. xuanding, fanwei, SHENGJI, JIANZAO and
  * DIREN remember what the last pick opened. Close_Allwin destroys or hides each of them and sets
  * it to null, and it runs at the start of every pick, so a new pick replaces the old one.
  * shengjikuang opens the same UI_SHENGJI view for a given TaData without a raycast.
@@ -25,6 +26,22 @@
     public float seep_camera_phone;
     [Header("相机_放大缩小速率")]
     public float fangda_seep_camera;
+    /// <summary>
+    /// Edge scrolling for mouse play. Off by default so scenes that do not set it keep their
+    /// current behaviour.
+    /// </summary>
+    [Header("相机_屏幕边缘移动")]
+    public bool bianyuan_open;
+    /// <summary>
+    /// Width in pixels of the band along each window edge; zero or less turns edge scrolling off.
+    /// </summary>
+    [Header("相机_屏幕边缘宽度(像素)")]
+    public float bianyuan_kuan = 20f;
+    /// <summary>
+    /// Used like seep_jianpan: full speed at the very edge equals full keyboard input.
+    /// </summary>
+    [Header("相机_屏幕边缘移动速率")]
+    public float seep_bianyuan = 10f;
     [Header("相机范围")]
     public float maxX_camera;
     public float minX_camera;
@@ -83,11 +100,12 @@
         // Picking runs before this frame's camera movement.
         ctrl_xuanding();//选定单位页面
         ctrl_camera_PC();//控制相机_PC
+        ctrl_camera_bianyuan();//控制相机_屏幕边缘
         ctrl_camera_phone();//控制相机_手机
 
 
         // Clamping runs only on even frames, so after moving, the camera can stay outside the
-        // bounds for one frame.
+        // bounds for one frame. Edge scrolling clamps right after its own movement instead.
         if (Time.frameCount % 2 == 0) //性能优化
         {
             camera_maxmin();//相机位置的控制
@@ -388,6 +406,72 @@
         
     }
 
+    /// <summary>
+    /// 相机控制_屏幕边缘
+    /// </summary>
+    private void ctrl_camera_bianyuan()
+    {
+        // Off unless bianyuan_open is set. Also waits while the right-button drag is active, while
+        // fingers are on the screen, and while the window has no focus, so switching away with the
+        // cursor at an edge does not keep the camera moving.
+        if (!bianyuan_open || camera_open || Input.touchCount > 0 || !Application.isFocused)
+        {
+            return;
+        }
+        if (bianyuan_kuan <= 0)
+        {
+            return;
+        }
+        Vector3 pos = Input.mousePosition;
+        // A cursor outside the window reports coordinates beyond the screen; that does not scroll.
+        if (pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height)
+        {
+            return;
+        }
+        // Same rule as picking and touch movement: the cursor over UI does not move the camera.
+        if (TD_static.IsUi())
+        {
+            return;
+        }
+
+        float fx = bianyuan_fangxiang(pos.x, Screen.width);
+        float fz = bianyuan_fangxiang(pos.y, Screen.height);
+        if (fx == 0 && fz == 0)
+        {
+            return;
+        }
+
+        // Same scale as the keyboard, with seep_bianyuan in place of seep_jianpan. For example,
+        // seep_bianyuan 10, seep_camera 0.5 and mingandu 0.8 move 5 units per frame at the very edge.
+        float x = fx * seep_bianyuan * seep_camera * (GameData.gamedata.mingandu + 0.2f);
+        float z = fz * seep_bianyuan * seep_camera * (GameData.gamedata.mingandu + 0.2f);
+        game_camera.transform.Translate(x, 0, z);
+
+        // The cursor usually stays at the edge while the camera sits at a bound, so clamp at once
+        // instead of waiting for the even-frame clamp in Update, which would let it shake.
+        camera_maxmin();
+    }
+
+    /// <summary>
+    /// 屏幕边缘方向: -1 到 1
+    /// </summary>
+    private float bianyuan_fangxiang(float zuobiao, float chang)
+    {
+        // 0 inside the screen, growing to 1 at the screen edge across the band. For example, with
+        // bianyuan_kuan 20 a cursor at 5 gives -(20 - 5) / 20 = -0.75, and at chang - 5 gives 0.75.
+        // The band is capped at half the length so the two sides never overlap.
+        float kuan = Mathf.Min(bianyuan_kuan, chang * 0.5f);
+        if (zuobiao < kuan)
+        {
+            return -(kuan - zuobiao) / kuan;
+        }
+        if (zuobiao > chang - kuan)
+        {
+            return (zuobiao - (chang - kuan)) / kuan;
+        }
+        return 0;
+    }
+
     ///<summary>
     ///通过坐标判断方向的变化: 放大或缩小
     /// </summary>
